The query parser behind custom-URL handling mishandles two ordinary inputs. A value that itself contains '=' is thrown away. For example, `token=abc==` is silently ignored, so a padded token never reaches the login. A URL that repeats a key, such as `host=a&host=b`, makes `AnalyzeCustomUrl` throw an exception. That breaks its promise to return null for anything it cannot use, and the exception escapes into app startup.

Wanted: values keep everything after the first '=', and a repeated key is treated as an unusable URL, so the result is null rather than an exception.

`TryParseQuery` splits the query on '&' and then splits each pair with `item.Split('=')`. It keeps the pair only when the result has exactly two parts. The split is not limited, so any '=' inside the value adds extra parts and the pair no longer counts as a pair. The doc comment even lists "a=b=c" as skipped, but that is a poor rule for this input. Tokens are often base64 text with '=' padding, and the parser keeps values escaped, so a raw '=' in a value is entirely plausible.

Take `braretec-plus://amcplus.example/register?host=srv&port=443&token=abc==`. Today `token=abc==` splits into four parts ("token", "abc", "", ""). The pair is dropped, so `TryAnalyzeRegister` never sees a token and the `LoginData` keeps whatever token it had. Nothing signals the loss.

The second problem is `parameter.Add`. The doc comment admits that a repeated key makes `Dictionary.Add` throw. The header of the class says every failed step makes `AnalyzeCustomUrl` return null rather than a partial result. App startup calls `AnalyzeCustomUrl(e.Args[0])` directly, and the tests expect null for bad input. So an `ArgumentException` from `open?host=a&host=b&url=x` is a real break in the contract, and it reaches code that only checks for null.

For the split, I find the first '=' with `IndexOf` and take the key before it and the value after it. I could use the two-part overload of `Split`, but it still needs a length check. `IndexOf` gives me the "no separator" and "empty key" cases from one comparison, `separator <= 0`. A pair with no '=' at all gives -1 and is skipped, as it is today, and so is an empty item from "&&". A pair like "=x" gives 0. Today that stores an entry under the empty key. No lookup ever asks for the empty key, so skipping it changes nothing a caller sees. It does keep a query like "=x&=y" from turning into a duplicate-key failure over meaningless input.

For duplicates I considered first-wins and last-wins. Either one silently picks a host when the URL is ambiguous, and for a register request that decides which stored login gets modified. Failing matches how the class treats every other malformed URL. `TryParseQuery` already returns false for an empty query, and `AnalyzeCustomUrl` already turns false into null. So on a duplicate the parser returns false and resets `parameter` to null, which keeps the out value consistent with the other false path. I also log the offending key with `DebugLog.Output`, like the tracing `GetUrlPath` already does, because a silent null would be hard to diagnose.

With the new lines, the register example gives a `LoginData` whose `Token` is "abc==". The open example with two hosts returns null from `AnalyzeCustomUrl` instead of throwing. Values stay escaped as before. A url value such as `url=%2Fpage%3Fx=1` now keeps its trailing "=1", and `TryAnalyzeOpen` still unescapes it afterwards. Previously that whole pair would have been dropped and the open request would have failed for lack of a url.

Three comments have to follow the code. The `TryParseQuery` summary currently describes the exact-one-'=' rule and the throwing `Add`, and both stop being true. The class header should say that a repeated key counts as a failed step. The comment above the `TryParseQuery` call in `AnalyzeCustomUrl` can say what a false result now covers. `GetUrlPath` still requires exactly one '?', and none of this touches it.

Tests should pin down a token ending in "==" arriving intact on the login, and a duplicate `host` giving null rather than an exception. A duplicate `url` on an open request should also give null. "flag" and "=x" pairs should still be ignored without affecting the other keys.

@@ -4,6 +4,7 @@
  * key/value pairs with TryParseQuery, then passes them to TryAnalyzeRegister or TryAnalyzeOpen.
  * Those two look up a LoginData in LoginDataManager.Instance by IP address or host name, or build
  * a new one. Each failed step makes AnalyzeCustomUrl return null rather than a partial result.
+ * A query that names the same key twice counts as a failed step too.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,11 @@
         }
 
         /// <summary>
-        /// Pairs are split on '&amp;' and then '='. A pair without exactly one '=', such as "flag"
-        /// or "a=b=c", is skipped silently. A repeated key makes Dictionary.Add throw. Values are
-        /// kept escaped. True can come back with an empty dictionary.
+        /// Pairs are split on '&amp;', and each pair is split at its first '=' only, so a value
+        /// may itself contain '=' (for example "token=abc==" gives the value "abc=="). A pair with
+        /// no '=' or with an empty key, such as "flag" or "=x", is skipped silently. A repeated key
+        /// makes this return false with a null dictionary. Values are kept escaped. True can come
+        /// back with an empty dictionary.
         /// </summary>
         private static bool TryParseQuery(string query, out Dictionary<string, string> parameter)
         {
@@ -80,12 +83,26 @@
 
                 foreach (var item in pairs)
                 {
-                    var keyAndValue = item.Split('=');
-
-                    if (keyAndValue != null && keyAndValue.Length == 2)
-                    {
-                        parameter.Add(keyAndValue[0], keyAndValue[1]);
-                    }
+                    var separator = item.IndexOf('=');
+
+                    // No '=' at all, or an empty key such as "=x".
+                    if (separator <= 0)
+                    {
+                        continue;
+                    }
+
+                    var key = item.Substring(0, separator);
+                    var value = item.Substring(separator + 1);
+
+                    if (parameter.ContainsKey(key))
+                    {
+                        DebugLog.Output("Duplicate query key {0}", key);
+
+                        parameter = null;
+                        return false;
+                    }
+
+                    parameter.Add(key, value);
                 }
 
                 return true;
@@ -181,6 +198,7 @@
             }
 
             // GetUrlPath has already required exactly one '?', so this takes the whole query.
+            // An empty query or a repeated key makes TryParseQuery return false.
             if (!TryParseQuery(customUrl.Substring(customUrl.IndexOf('?') + 1), out Dictionary<string, string> parameter))
             {
                 return null;
